Pipes whose system belongs to neither the W nor the Y series always get the index number 1, however many plain-number indexes the drawing already holds, so wells end up sharing a number. They should get the next number after the highest plain number in use, as the lettered series do. Also, a single existing index with a W or Y in its text but no readable number, or with no text value at all, ends the whole command silently. Any index without a positive number should simply be passed over when the used numbers are collected.

Each pass starts `Jj` at 1 and builds `keyValuePairs` from the index symbols already in the document, so that the next number follows the highest one used. That works only for tags carrying a W or a Y. The line that tests `tagText` skips every other tag before its number is read, so a symbol tagged "1" or "2" never reaches the dictionary.

The same gap exists where the number is chosen. The Y arm sets `Jj` to the highest used Y number plus one, but there is no arm for a system of neither series, so `Jj` keeps its starting value. Such pipes are tagged with the number alone, so every pass over them produces "1". The comment over the dictionary says symbols from earlier passes are counted, and for these tags that is not true today.

Reading the tags has a second fault. A tag with a W or Y goes straight into `int.Parse(tagText.Substring(1))`, and the comment there admits that an unparsable number ends the whole command through the catch. An index whose parameter returns null fails even sooner, at `tagText.Contains`. One badly filled symbol anywhere in the drawing therefore stops all labelling, and the user is told nothing. Both faults lie in how existing tags become used numbers, so I want to settle them together.

For the plain tags I use the empty string as the dictionary key. It matches the empty prefix such tags carry and needs no second collection. I add a third arm beside the existing ones, in the collecting loop and again where the number is chosen. Folding all the arms into one lookup by series would be shorter, but it would rework the W and Y paths, which are sound once the number has been read. Keeping their shape makes it easy to see that lettered numbering follows the same rule as before.

For the reading I switch to `int.TryParse` and go on to the next symbol when it fails. A try block around each symbol would also keep the loop alive, but it would hide unrelated failures as well. The text passed to the parser is everything after the first character when the tag contains a W or Y, as now, and the whole text otherwise. A tag such as "X3" is still left out, because "X3" as a whole is not an integer.

Take a drawing with indexes "1" and "2" and a picked pipe of neither series. Under the present lines both tags are skipped, `Jj` stays 1, and the new symbol duplicates the first. Under the new lines the empty key holds 1 and 2, and `Jj` becomes 3. Now take "Y3", "Y7" and "YA" with a Y pipe. Today parsing "A" throws and the command ends before anything can be picked. Afterwards "YA" is passed over, the list holds 3 and 7, and `Jj` becomes 8.

Signs need some care. The parser accepts "-3", so if that were the only plain tag, the next number would come out as -2. I therefore also skip anything below 1. This touches the lettered series in one odd case: a drawing whose only Y tag is "Y-3" gives -2 today and will give 1. Skipping a zero makes no difference, since zero plus one equals the starting value. An empty text is skipped today and still is, and null now joins it.

Tests should pin a plain-number drawing that continues from its highest number, one with no plain tags that still starts at 1, and one where a malformed Y tag and a blank index sit beside valid ones. The command is already run against two models with pipes 201 and 202. Their results should hold unless a model pairs existing plain-number indexes with a pipe of neither series, which still has to be checked. A case where the malformed tag comes first would show that the symbols after it are still counted.

@@ -53,19 +53,23 @@
                     // Restarts at 1 each pass, so a series with no existing tags is numbered from
                     // 1.
                     var Jj = 1;//管井编号
-                    // Maps a series letter to every number already used in it; it is rebuilt each
-                    // pass, so symbols placed in earlier passes are counted.
+                    // Maps a series letter, or "" for tags that are only a number, to every number
+                    // already used in it; it is rebuilt each pass, so symbols placed in earlier
+                    // passes are counted.
                     Dictionary<string, List<int>> keyValuePairs = new Dictionary<string, List<int>>();
                     // Existing index symbols are found as generic annotation instances named 管井索引.
                     List<FamilyInstance> valveInstances = Doc.GetElementsByClassAndCategory<FamilyInstance>(BuiltInCategory.OST_GenericAnnotation).Where(x => x.Name.Equals("管井索引")).ToList();
                     foreach (var valveFamily in valveInstances)
                     {
-                        // Tag numbers are read as "letter + integer", e.g. "W12" gives 12; a tag of
-                        // neither series is skipped, and a W/Y tag whose number does not parse ends
-                        // the whole command through the catch.
+                        // Tag numbers are read as "letter + integer", e.g. "W12" gives 12, or as a
+                        // plain integer, e.g. "3", for systems of neither series. A tag with no
+                        // text or no positive number takes up no number, so it is skipped.
                         string tagText = valveFamily.GetParameter("图集编号").AsString();
-                        if (!tagText.Contains("W") && !tagText.Contains("Y")) continue;
-                        int jishu = int.Parse(tagText.Substring(1));
+                        if (string.IsNullOrEmpty(tagText)) continue;
+                        bool hasLetter = tagText.Contains("W") || tagText.Contains("Y");
+                        string numberText = hasLetter ? tagText.Substring(1) : tagText;
+                        int jishu;
+                        if (!int.TryParse(numberText, out jishu) || jishu < 1) continue;
                         // W is tested before Y, so a tag containing both letters is counted in the
                         // W series.
                         if (valveFamily.GetParameter("图集编号").AsString().Contains("W")) 
@@ -88,6 +92,18 @@
                             else
                             {
                                 keyValuePairs.Add("Y", new List<int>() { jishu });
+                            }
+                        }
+                        else
+                        {
+                            // Only a plain number gets here; it is kept under the empty prefix.
+                            if (keyValuePairs.ContainsKey(""))
+                            {
+                                keyValuePairs[""].Add(jishu);
+                            }
+                            else
+                            {
+                                keyValuePairs.Add("", new List<int>() { jishu });
                             }
                         }
                     }
@@ -117,6 +133,12 @@
                             Jj = keyValuePairs["Y"].OrderByDescending(x => x).ToList().FirstOrDefault() + 1;
                         }
                         jsname = "Y";
+                    }
+                    else if (keyValuePairs.ContainsKey(""))
+                    {
+                        // Any other system type is tagged with the number alone, so it continues
+                        // from the highest plain number, e.g. existing 1 and 2 give 3.
+                        Jj = keyValuePairs[""].OrderByDescending(x => x).ToList().FirstOrDefault() + 1;
                     }
                     // The longest picked pipe comes first, and its end 1 anchors the symbol.
                     pipes = pipes.OrderByDescending(x => x.GetCurve().Length).ToList();
